The territory assignment list describes its columns twice: once for the header row and once for the generated row template. The 40, 140 and 220 widths are typed in both, and the rule that hides the "process" field is written out three times, counting the default sort column. A comment has to warn maintainers to keep the copies in step, because a missed one silently pushes header cells and row cells out of line. The widths and the choice of fields should each be stated once and used everywhere. The list must look and sort exactly as it does today.

The list is made of two halves that only look like one table. SetupHeader builds a Grid of buttons in code, and BuildDataTemplate writes a row Grid as XML. Nothing in the platform ties the two grids together, so header and cells line up only because both halves happen to use the same widths in the same order.

At present that agreement is kept by hand. The header sets GridLength values of 40, 140 and 220 on its column definitions, and the template writes the strings "40", "140" and "220" into its own ColumnDefinition elements. The summary on SetupHeader says outright that a change to a width or to the "process" filter has to be repeated in BuildDataTemplate. A rule that lives only in a comment is the weakness I want to remove.

The filter is repeated even more often. The header loop skips a field named "process", the template loop does the same, and GetSortColumn applies its own Where with the same string. If a second field ever has to be hidden and one of the three is forgotten, the result is either a shifted column or a default sort on a field that has no header button.

Two facts are duplicated, so I want two single sources: which fields get a column, and how wide each column is from left to right. The second builds on the first, because the number of 220-wide columns is the number of visible fields. I express both as small private methods, GetAssignmentFields and GetAssignmentColumnWidths, with the three widths as named constants beside them.

Constants alone would be the smaller step, and I considered stopping there. They would cure a mistyped number, but each half would still decide for itself how many columns it creates and in what order the widths come. Letting both halves walk the same sequence covers number, order and size together, so each loop over the widths becomes purely mechanical.

The other direction would be a richer column description, an object per column that also carries its header content and its cell factory. The action and challenge columns are too special for that to pay off: one header button has no content, the other has a text block with an arrow run, and their row cells are made by two dedicated methods. I keep those parts explicit and share only what really has to match.

Take metadata with the fields process, region and amount, in that order. Today the header adds widths 40, 140, 220 and 220, puts the region button in column 2 and the amount button in column 3, and the template writes the same four widths. With the shared sequence, GetAssignmentFields gives region and amount, the widths come out as 40, 140, 220, 220 in both halves, and the column numbers stay 2 and 3. The default sort column is still region, ascending.

Now suppose someone later wants field columns of 180 and changes only the header's number. Under the present lines the amount header starts at 40 + 140 + 180 = 360 while the amount cell still starts at 400, so every field column after the first drifts further from its header. With one FieldColumnWidth the same decision moves both to 360. That is the practical gain, even though nothing on screen changes now.

Where the header creates its column definitions needs a little thought. Today each definition is added just before its button; I add them all in one loop after CurrentSortColumn is assigned and before the field buttons. A Grid resolves Grid.Column when it lays out, so it does not matter that the two leading buttons are already children by then. Placing the loop there also means that missing metadata still fails at the same point as now, after the buttons are cleared and the sort column is recomputed.

For the same reason GetAssignmentFields uses a plain foreach over DataContext.meta.fields and not a Where call. A null field list in the header gives a NullReferenceException from foreach today, whereas Where would turn that into an ArgumentNullException. The method has no guard of its own, since quietly returning nothing would hide the failure. GetSortColumn has an early return with an empty parameter just above its filter, which is probably the check for missing metadata, and it stays where it is.

In the template I also drop the null checks around the two fixed cells. The comment there already says that both factories always return an element and that the checks never skip anything, and XElement.Add ignores null anyway. Without them the fixed part reads as two additions, each followed by colNum++, the same counting the header does. The field loop keeps its own check on CreateElement, because that result can be null and colNum has to advance regardless.

The widths are int, which suits both consumers. GridLength takes a double and the conversion is implicit. XAttribute turns the integer 220 into the text "220", with no decimal point or culture-dependent separator, so the serialized template carries the same attribute values as today. The definitions go into cds before any cell is created, but since they sit inside their own element, the resulting XML has the same shape.

Callers should notice nothing. TerritoryAssignments creates the list, sets ChallengeLabel and calls SetVM, and all of that keeps its form, as does the sort parameter class that other views put in a button's Tag. The new members are private. The one comment that becomes false is the warning on SetupHeader, so I reword it to say where widths and fields now come from and what still has to be matched by hand, namely the order of the two leading buttons against the column numbers of their cells.

A test should pin the agreement and not just the numbers. With process, region and amount I would compare the header Grid's column widths with the Width attributes of the template and expect 40, 140, 220, 220 from each, then check that region and amount sit in columns 2 and 3. A case with process in the middle of the list shows that skipping it leaves no gap, and one with process alone should give just the two leading columns and an empty sort parameter. Creating these controls needs a UI thread, so such a test probably belongs with whatever UI-level checks the project has.

@@ -8,6 +8,7 @@
  * read _vm at the time they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -44,9 +45,46 @@
 		{
             _vm = vm;
 		}
-        /// <summary>
-        /// Any change to a column width or to the "process" filter here has to be made in
-        /// BuildDataTemplate too, or header cells and row cells stop lining up.
+
+        // Widths of the two fixed leading columns and of every field column.
+        private const int ActionColumnWidth = 40;
+        private const int ChallengeColumnWidth = 140;
+        private const int FieldColumnWidth = 220;
+
+        /// <summary>
+        /// The metadata fields that get a column, in metadata order; "process" never gets one.
+        /// Does not check for missing metadata.
+        /// </summary>
+        private IEnumerable<AlignField> GetAssignmentFields()
+        {
+            foreach (AlignField f in DataContext.meta.fields)
+            {
+                if (f.name == "process")
+                {
+                    continue;
+                }
+                yield return f;
+            }
+        }
+
+        /// <summary>
+        /// Widths of all columns from left to right: action, challenge, then one for each field.
+        /// SetupHeader and BuildDataTemplate both create their column definitions from this
+        /// sequence, which keeps header cells and row cells lined up.
+        /// </summary>
+        private IEnumerable<int> GetAssignmentColumnWidths()
+        {
+            yield return ActionColumnWidth;
+            yield return ChallengeColumnWidth;
+            foreach (AlignField f in GetAssignmentFields())
+            {
+                yield return FieldColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Column widths and the choice of fields are shared with BuildDataTemplate. Only the order
+        /// of the two leading buttons has to be matched by hand to the Grid.Column of their cells.
         /// </summary>
         public override void SetupHeader()
         {
@@ -66,9 +104,6 @@
             // buttons are added, never the two fixed leading ones.
             _buttons.Clear();
 
-            ColumnDefinition iconColDef = new ColumnDefinition();
-            iconColDef.Width = new GridLength(40);
-            g.ColumnDefinitions.Add(iconColDef);
             // The action column header gets the same style as the others but no content and no
             // command.
             Button actionFieldButton = new Button();
@@ -82,9 +117,6 @@
             Grid.SetColumn(actionFieldButton, colNum);
             colNum++;
 
-            ColumnDefinition chgColDef = new ColumnDefinition();
-            chgColDef.Width = new GridLength(140);
-            g.ColumnDefinitions.Add(chgColDef);
             Button chgFieldButton = new Button();
             chgFieldButton.Style = Application.Current.Resources["TortenexColumnHeaderButtonStyle1"] as Style;
             chgFieldButton.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -111,17 +143,15 @@
             // Recomputed on every header build, so the arrow always shows the default from
             // GetSortColumn: the first visible field, ascending.
             CurrentSortColumn = GetSortColumn();
-            foreach (AlignField f in DataContext.meta.fields)
-            {
-                // "process" is skipped here as well as in GetSortColumn and BuildDataTemplate,
-                // which keeps column indices the same across all three.
-                if (f.name == "process")
-                {
-                    continue;
-                }
+            // Covers the two leading columns as well as the field columns.
+            foreach (int width in GetAssignmentColumnWidths())
+            {
                 ColumnDefinition newColDef = new ColumnDefinition();
-                newColDef.Width = new GridLength(220);
+                newColDef.Width = new GridLength(width);
                 g.ColumnDefinitions.Add(newColDef);
+            }
+            foreach (AlignField f in GetAssignmentFields())
+            {
                 Button b = new Button();
                 _buttons.Add(b);
                 var tb2 = new TextBlock();
@@ -200,7 +230,7 @@
             {
                 return new RelatedlistSortCmdParam("","");
             }
-            var visibleFields = DataContext.meta.fields.Where(x => x.name != "process").ToList();
+            var visibleFields = GetAssignmentFields().ToList();
             if (visibleFields.Count < 1)
             {
                 return new RelatedlistSortCmdParam("","");
@@ -274,37 +304,21 @@
             // ColumnDefinitions element cds, and each cell is added to r.
             var r = rowTemplate.Descendants(xmlns + "Grid").First();
             var cds = r.Element(xmlns + "Grid.ColumnDefinitions");
+            foreach (int width in GetAssignmentColumnWidths())
+            {
+                cds.Add(new XElement(xmlns + "ColumnDefinition",
+                    new XAttribute("Width", width)));
+            }
+
             int colNum = 0;
-            var actionFieldColDef = new XElement(xmlns + "ColumnDefinition",
-                new XAttribute("Width", "40"));
-            cds.Add(actionFieldColDef);
-            var actionFieldElement = CreateActionFieldTextElement();
-            // Both fixed-cell factories always return an element, so these null checks never skip
-            // a cell in the code shown.
-            if (actionFieldElement != null)
-            {
-                r.Add(actionFieldElement);
-            }
+            r.Add(CreateActionFieldTextElement());
             colNum++;
 
-            var challengeFieldColDef = new XElement(xmlns + "ColumnDefinition",
-                new XAttribute("Width", "140"));
-            cds.Add(challengeFieldColDef);
-            XElement challengeField = CreateChallengeFieldElement();
-            if (challengeField != null)
-            {
-                r.Add(challengeField);
-            }
+            r.Add(CreateChallengeFieldElement());
             colNum++;
-            foreach (AlignField f in DataContext.meta.fields)
-            {
-                if (f.name == "process")
-                {
-                    continue;
-                }
-                var colDef = new XElement(xmlns + "ColumnDefinition",
-                    new XAttribute("Width", "220"));
-                cds.Add(colDef);
+
+            foreach (AlignField f in GetAssignmentFields())
+            {
                 // colNum advances even when CreateElement returns null. This keeps later fields in
                 // the same column indices as their header buttons, which are counted the same way.
                 XElement e = CreateElement(f, colNum);
